After the weather-data selection closes, a caller of GetSelectedLocation receives a path either way and cannot tell whether the user picked a database or the previous one was simply kept. Callers should be able to ask this, so they can skip needless reloading. Returned paths and error messages stay unchanged.

ReadSelectedLocation looks at NameRead in the Database section and returns that value, unless it is the literal noneRead, in which case it returns _old. This is the only point where the two outcomes are distinct. Once the string leaves the method, the fact that nothing was chosen is lost, and GetSelectedLocation hands back a plain path.

A caller could compare the result with the path it passed in, but that gives the wrong answer when the user deliberately picks the same database again. Returning null for a kept database would be worse: null already means failure, and code that constructs the wrapper with its current path and uses the result would change behaviour. I prefer a read-only boolean property, HasNewSelection, next to LastErrorMessage. Existing callers can ignore it.

The flag should agree with the returned value. A NameRead that is empty or points to a missing file makes GetSelectedLocation return null, so the flag must also require that the file exists. It also has to go back to false at the start of each GetSelectedLocation call; otherwise an early return, for instance when the MeteoSyn path is empty, would leave the answer of a previous run standing. I read NameRead once into a local, so the flag and the returned path rest on the same value.

Take a wrapper built with "old.met", where that file exists. With NameRead set to noneRead, the result is "old.met" today and afterwards, and HasNewSelection is false. With NameRead set to an existing "new.met", the result is "new.met" in both cases, and the flag is true. If NameRead is "old.met" itself, the path is the same as in the first case but the flag is true, which is the distinction missing today. A test should pin down these three, plus a missing file giving null with the flag false, and a failed call after a successful one clearing it.

@@ -95,6 +95,9 @@
 
         public string GetSelectedLocation()
         {
+            // An early return below must not leave the answer of a previous call standing.
+            HasNewSelection = false;
+
             string sta = ReadValue("Stations", "Station");
             if (string.Empty == path)
             {
@@ -146,7 +149,10 @@
         {
             // The literal value noneRead in Database/NameRead means no new database was chosen, so
             // the path given to the constructor is returned instead.
-            return (string)ReadValue("Database", "NameRead") != "noneRead" ? (string)ReadValue("Database", "NameRead") : _old;
+            string nameRead = ReadValue("Database", "NameRead");
+            bool chosen = nameRead != "noneRead";
+            HasNewSelection = chosen && File.Exists(nameRead);
+            return chosen ? nameRead : _old;
         }
 
         public MeteoSynWrapper ConfigureWithInterpolation()
@@ -176,6 +182,18 @@
 
 
         /// <summary>
+        /// True when the last GetSelectedLocation returned a database chosen in the external
+        /// program, even if it is the same file as before. False when the old path was kept or
+        /// the call failed.
+        /// </summary>
+        public bool HasNewSelection
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>
         /// Set on each failed GetSelectedLocation but never cleared, so after a success it can
         /// still hold the message from an earlier call.
         /// </summary>
